On the mailing list result screen, the only way back to the start of a long result is to drag or fling the whole way up. The header is linked to the scroll view, yet tapping it does nothing. Make a tap on the header bring the content smoothly back to the top, and leave the content where it is when it is already there. The back button must keep its own behaviour. It is acceptable that the header now takes touches that begin on it. The tap should work only between resume and pause, like the existing scroll effect.

The screen holds a header and a scroll view, and the only connection between them today is the scroll effect, which goes on in OnResume and comes off in OnPause. That connection runs one way: scrolling influences the header, but the header has no influence on the scroll position. Nothing in the resume or pause code listens for a tap, so someone who has read far down a result has to drag or fling all the way back.

The need is small and belongs to this screen, because it is the activity that holds both views. The header knows about the scroll view only through the effect, and I do not want to stretch that shared effect to carry a tap behaviour that other screens using the same header have not asked for. Handling the tap in the activity keeps the new behaviour local.

For the tap itself I use the platform's Click event on the header. Header is found as a view, so the event comes with it. The back button probably sits inside the header as a clickable child, and in that case Android gives the touch to the child first, so pressing back never reaches the header's handler. That is worth confirming by hand on the real layout, along with the rest of the navigation bar area: if some other child there consumes touches, a tap on it does not count as a header tap.

The alternative I considered is watching every touch in the activity and deciding whether it landed on the header. That would leave drags beginning on the header alone, but it would need its own test for the back button's area, which is exactly the work view dispatch already does. The price of Click is that the header becomes clickable and takes touches that start on it. If such a drag passes through to the content today, it stops doing so. I accept that, since a bar at the top of a screen commonly owns its touches, and the task says so openly.

To move the content I choose SmoothScrollTo on the scroll view. FullScroll with an upward direction also reaches the top, but it moves focus to a view there as a side effect, which nobody tapping a header expects. A plain ScrollTo is abrupt and, more importantly, does not stop a fling in progress, so the remaining fling could pull the content away again. The smooth variant starts its own movement in place of the fling. It also passes through ordinary scroll positions, so the header effect should follow it as it follows a finger.

Two concrete cases show the difference. With ScrollY at 1800, a tap on the header today leaves it at 1800, because no handler exists. With the new handler the check sees 1800 above 0 and asks for a smooth scroll to 0, where the content comes to rest. With ScrollY at 0, the position is 0 today and stays 0 afterwards, because the handler returns before asking for any movement. The same holds for a result short enough to fit the screen, since its offset never leaves 0.

Lifecycle is where this could go wrong quietly. Subscribing on every resume without unsubscribing would stack handlers: after three resumes, one tap would run the handler three times. So I pair the subscription with the effect, adding it in OnResume and removing it in OnPause, both before the base calls. Subscribing once in OnCreate would also avoid stacking, but then the screen would have two different rules for how the header and the scroll view are joined, and the tap would stay live while the activity is paused.

The existing remove helper tolerates a null header through a null-conditional call. An event subscription cannot be written that way in the C# versions this project probably builds with, so the new add and remove helpers test the header explicitly and return. That keeps the same tolerance. The handler needs no such test, because it can only run once a subscription has succeeded, which happens after the views are in place.

The handler takes EventArgs, so the System namespace has to be imported next to the existing System.Linq.Expressions import. The descriptive comment at the top also has to grow, since it explains the scroll effect and its pairing and would otherwise omit the second link between the two views. Existing public methods keep their names and bodies, and the host test that waits for MailingListResultActivity still finds the same type.

One consequence for assistive technology deserves a mention. A clickable header is presented as something that can be activated, and on recent Android versions it can also receive keyboard focus. That is reasonable, because activating it does something useful, and it gives keyboard users the same shortcut. A spoken label for the action would need a translated string, so I leave it out.

A device test should pin down four things: a tap on the header after scrolling down ends with ScrollY at 0; a tap at the top leaves it at 0; the back button still runs its command without scrolling first; and after a pause and resume a single tap still triggers the handler once. The last is the one that would catch a missing unsubscribe, which is otherwise hard to see because several requests to go to the top end in the same place.

@@ -4,7 +4,11 @@
  * and binds the header's back button and colours to MailingListResultViewModel. The scroll effect
  * links the header to the scroll view. It is attached in OnResume and detached in OnPause, so each
  * visible period adds it once and removes it once.
+ *
+ * The link also works the other way: a tap on the header scrolls the content smoothly back to the
+ * top. The tap handler follows the same OnResume and OnPause pairing as the scroll effect.
  */
+using System;
 using System.Linq.Expressions;
 using MileFen.Core.Definitions.Molecules.Loaders;
 using MileFen.Droid.Source.Common.Utils;
@@ -28,6 +32,9 @@
         private MileFen.Droid.Source.Molecules.Containers.Container _containerContent;
         private ScrollView _scrollView;
 
+        // Vertical offset of the scroll view when the start of the content is showing.
+        private const int TopScrollPosition = 0;
+
         //Screen lifecycle
         protected override void OnCreate(Android.OS.Bundle? savedInstanceState)
         {
@@ -50,12 +57,14 @@
             // The effect is attached before base.OnResume runs, mirroring OnPause, which detaches
             // it before base.OnPause.
             AddScrollEffectToHeaderContent();
+            AddScrollToTopOnHeaderTap();
 
             base.OnResume();
         }
 
         protected override void OnPause()
         {
+            RemoveScrollToTopOnHeaderTap();
             RemoveScrollEffectToHeader();
 
             base.OnPause();
@@ -100,5 +109,46 @@
             // header is null.
             _header?.RemoveScrollEffectToHeaderContent();
         }
+
+        private void AddScrollToTopOnHeaderTap()
+        {
+            // An event subscription cannot use the null-conditional call, so the header is checked
+            // explicitly.
+            if (_header == null)
+            {
+                return;
+            }
+
+            _header.Click += OnHeaderClick;
+        }
+
+        private void RemoveScrollToTopOnHeaderTap()
+        {
+            // OnPause calls this so that repeated resumes never stack up several handlers.
+            if (_header == null)
+            {
+                return;
+            }
+
+            _header.Click -= OnHeaderClick;
+        }
+
+        private void OnHeaderClick(object? sender, EventArgs e)
+        {
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
+            // Nothing to do when the start of the content is already showing.
+            if (_scrollView.ScrollY <= TopScrollPosition)
+            {
+                return;
+            }
+
+            // The smooth scroll replaces a fling that is still running, which a plain ScrollTo
+            // would not, and unlike FullScroll it leaves the focus where it is.
+            _scrollView.SmoothScrollTo(0, TopScrollPosition);
+        }
     }
 }
